Reading a Field's Id, Name or Value fails if a listener attaches or detaches a listener, including itself, while it is being updated. Attaching the same listener twice also makes it receive every notification twice. Each listener should get exactly one update per property access, and subscriptions should be safe to change during an update.

The Id, Name and Value getters call Notify, and Notify runs a foreach directly over the private listeners list while calling Update on each one. A listener that calls Detach on itself from Update changes the list while it is being enumerated. A listener that attaches another listener does the same. The next MoveNext on the list enumerator then throws InvalidOperationException. List<T> checks its version even on the final MoveNext, so this happens even when only one listener is attached. A listener that loads data once on first access and then unsubscribes is an obvious use of this observer, and today it breaks the getter that triggered it. Attach also calls listeners.Add unconditionally, so attaching the same listener twice gives two Update calls per access. A single Detach then removes only one of the two entries.

I want Notify to work from a snapshot taken with listeners.ToArray(), so changes made to the list during the round cannot break the loop. A plain snapshot would still call a listener that an earlier listener detached in the same round. So before each Update I check that the listener is still in the live list and skip it if not. A listener attached during the round is not in the snapshot and is first notified on the next access, which is the least surprising rule. I prefer this to the alternatives. A reverse for-loop by index still misbehaves when something other than the current item is removed. Locking or queuing the changes would be too heavy for this class. In Attach I return early when the listener is already present, so each listener appears at most once and one Detach fully unsubscribes it.

The Listeners property, the exceptions for null arguments, the order of notification and the arguments passed to Update all stay the same. Tests should cover a listener that detaches itself inside Update while Value is read, a listener detached by an earlier one in the same round, and a double Attach followed by one read of Name.

Example: with listener A attached and A detaching itself in Update, reading Id today throws "Collection was modified". Afterwards it returns the id and A is no longer attached. If A is attached twice, reading Name today calls A.Update twice. Afterwards it calls it once.

@@ -132,6 +132,10 @@
         {
             if (listener == null)
                 throw new ArgumentNullException("listener");
+            // A listener is kept only once, so it is notified once per event
+            // and a single Detach call fully unsubscribes it.
+            if (listeners.Contains(listener))
+                return;
             listeners.Add(listener);
         }
 
@@ -153,8 +157,16 @@
         /// </summary>
         public virtual void Notify(params object[] args)
         {
-            foreach (IObjectListener listener in listeners)
+            // Iterate over a snapshot so that listeners may attach or detach
+            // listeners (including themselves) while being updated.
+            IObjectListener[] snapshot = listeners.ToArray();
+            foreach (IObjectListener listener in snapshot)
+            {
+                // Skip listeners detached by an earlier listener in this round.
+                if (!listeners.Contains(listener))
+                    continue;
                 listener.Update(this, args);
+            }
         }
     }
 }
